Code that wants a complete card swipe or travel document has to fetch every track, line and field through its own call. It must also know which of those calls belong to which kind of packet, and nothing here ties the packet type to the values that go with it. We want callers to be able to get the latest packet as one result that says what kind it is, holds every value for that kind, and makes an empty read easy to recognise. Existing per-value calls must behave exactly as they do today.

The class today is a flat list of forwarding methods. GetPacketType answers with a PacketType, GetDiscretionaryData answers with one string, GetMrzFailureStatus answers with one number, and each is a single native call. The header comment says as much: control passes from caller to wrapper to native export. That is a sound base layer, but it leaves the idea of "one packet" entirely to whoever calls it.

The cost lands on the callers. The view model base class already builds its card and document objects property by property from these getters, so the knowledge of which getter belongs to which record lives outside the class that declares them. Any second consumer has to repeat that list, and a forgotten field shows up only as a missing value at run time.

The packet type makes this worse. Nothing connects the answer of GetPacketType with the group of getters that makes sense for it. A caller can ask for MRZ lines after a card swipe and will get whatever the library returns, with no hint that the question was wrong. The mapping from MSR to the card getters and from MRZ to the document getters is knowledge about the library, so it belongs next to the enum.

I want three reading methods. ReadCard gathers the nine card strings, ReadDocument gathers the fourteen document strings plus the failure status, and ReadPacket asks for the type and picks one of the two. ReadCard and ReadDocument stay public in their own right, because a caller that already knows the type should not have to ask for it again.

The results are small nested classes, CardRecord, DocumentRecord and PacketRecord, placed beside the enum. An alternative is a single class with every property on it, but then half the properties are meaningless for any given packet and the reader is back to guessing. With two record types, PacketRecord can leave the irrelevant one null, and that null is itself the answer to "was this a card?".

I also consider a dictionary of names to values and reject it. It would move typing mistakes from compile time to run time, and the failure status is an int while everything else is a string. Plain properties keep both types honest. Their setters are internal, so the reading methods can use object initialisers while code in other assemblies only reads.

The new methods go through the existing public getters and not straight to NativeMethods. Each value then has one managed route, and a record holds exactly what the matching getter returns at that moment. Strings are not trimmed and null is not turned into empty text, because the distinction may matter to someone comparing a record with a single getter.

Take a card swipe where the library reports type 1, track one is "B12345678", the account number is "12345678" and track three is null. Today a caller gets PacketType.MSR from one call and then has to know to make up to nine more. With ReadPacket the same state gives a PacketRecord whose PacketType is MSR, whose Card has TrackOne "B12345678", AccountNumber "12345678" and TrackThree null, and whose Document is null. HasData is true because one track with text is enough.

The empty case deserves care because MRZ is 0. If the library answers 0 before anything has been read, which is probably how an untouched native variable looks, GetPacketType gives MRZ and a caller may take that for a document. ReadPacket returns a Document in that state too, since it cannot tell the two apart by type. If all three lines come back null or empty, though, HasData is false, and that is the signal a caller needs.

I base HasData on the raw tracks and lines and leave the split-out fields out of it. The raw text is what the reader supplies, and the fields are the library's own breakdown of it, so a document whose lines arrive but whose breakdown fails still counts as data. Its FailureStatus is carried beside it as the raw number. I do not interpret that number, because its meaning is defined natively and nothing here maps it.

An unknown type is the other edge. The native number is mapped straight onto the enum, so a value such as 7 arrives as an undefined PacketType and raises nothing. In ReadPacket neither case matches, so the record keeps 7 as its PacketType, both Card and Document are null and HasData is false. Throwing would be harsher than GetPacketType itself, and guessing a kind would be worse.

One limit has to be stated openly. A record is filled by consecutive native calls, so it is not an atomic copy of the library's state. If another packet arrives in the middle, the record could mix the two. The library offers no call here to hold a packet still, and reading the type a second time would not catch two cards in a row. I say this in the comment on ReadPacket so that callers read one packet before the next arrives. Whether the getters may be called from inside the data callback depends on the library and still has to be checked.

Several comments need to follow. The header describes every method as a one-step forward and counts two ways for data to come back, and both statements stop being true. The comments above the native card and document imports should point to the methods that gather them, so that someone adding an import remembers the record as well. The enum comment already warns about reordering members, and the consequence now includes which record gets filled.

Tests need a stand-in for the native library that exports the same entry points. They should pin down that type 1 fills only Card, that type 0 fills only Document, and that an undefined type fills neither. Giving each getter a distinct string and checking every property against it catches a swapped assignment, such as OptionalDataOne and OptionalDataTwo, which the compiler cannot notice. HasData wants one case with all raw text null, one with it empty, and one where only the third track or line has text. The existing getters keep their names, signatures and bodies, so current callers compile and get what they get now.

@@ -1,9 +1,12 @@
 /*
  * Exposes the native MSR library to managed code as static methods, each forwarding directly to a
  * matching P/Invoke declaration in the nested NativeMethods class with no added checks, caching or
- * error handling. Control passes in one step: caller, wrapper, native export. Data comes back in
- * two ways: on demand through the getters for card tracks, card fields, MRZ lines and MRZ fields,
- * or pushed through the two delegate types once they are registered. Any required call order, such
+ * error handling. Control passes in one step: caller, wrapper, native export. The exceptions are
+ * ReadPacket, ReadCard and ReadDocument, which call several of those wrappers and gather the
+ * results into one record. Data comes back in three ways: one value at a time through the getters
+ * for card tracks, card fields, MRZ lines and MRZ fields, as a whole record through the three Read
+ * methods, or pushed through the two delegate types once they are registered. The records hold the
+ * getters' values unchanged, including null strings. Any required call order, such
  * as initialising before reading, is left to the native library and is not checked here.
  */
 using System.Text;
@@ -60,6 +63,31 @@
             // meaningful only if the library's numbering matches the enum's declaration order.
             return NativeMethods.GetPacketType();
         }
+
+        /// <summary>
+        /// Reads the latest packet as one record: the packet type, plus the card or the document
+        /// that goes with it. The values come from consecutive native calls, so the packet should
+        /// be read before the next one arrives.
+        /// </summary>
+        public static PacketRecord ReadPacket()
+        {
+            PacketType packetType = GetPacketType();
+            PacketRecord packet = new PacketRecord { PacketType = packetType };
+
+            // A number outside the enum matches neither case, which leaves both records null.
+            switch (packetType)
+            {
+                case PacketType.MSR:
+                    packet.Card = ReadCard();
+                    break;
+                case PacketType.MRZ:
+                    packet.Document = ReadDocument();
+                    break;
+            }
+
+            return packet;
+        }
+
         public static string GetDeviceName()
         {
             // Returned strings are copied from ANSI native memory into new managed strings; a null
@@ -116,6 +144,26 @@
             return NativeMethods.GetDiscretionaryData();
         }
 
+        /// <summary>
+        /// Gathers all card tracks and card fields into one record, without checking that the
+        /// latest packet is a card.
+        /// </summary>
+        public static CardRecord ReadCard()
+        {
+            return new CardRecord
+            {
+                TrackOne = GetTrackOneData(),
+                TrackTwo = GetTrackTwoData(),
+                TrackThree = GetTrackThreeData(),
+                AccountNumber = GetAccountNumber(),
+                CardHolder = GetCardHolder(),
+                ExpiryDate = GetExpiryDate(),
+                ServiceCode = GetServiceCode(),
+                Pvv = GetPvv(),
+                DiscretionaryData = GetDiscretionaryData()
+            };
+        }
+
         /// MRZ calls
         public static string GetLineOneData()
         {
@@ -192,6 +240,32 @@
             // Raw status code from the library; its values are defined natively and are not mapped
             // to any enum here.
             return NativeMethods.GetMrzFailureStatus();
+        }
+
+        /// <summary>
+        /// Gathers all MRZ lines, MRZ fields and the failure status into one record, without
+        /// checking that the latest packet is a document.
+        /// </summary>
+        public static DocumentRecord ReadDocument()
+        {
+            return new DocumentRecord
+            {
+                LineOne = GetLineOneData(),
+                LineTwo = GetLineTwoData(),
+                LineThree = GetLineThreeData(),
+                DocumentType = GetDocumentType(),
+                DocumentNumber = GetDocumentNumber(),
+                FirstName = GetFirstName(),
+                LastName = GetLastName(),
+                DateOfBirth = GetDateOfBirth(),
+                DateOfExpiry = GetDateOfExpiry(),
+                IssuingState = GetIssuingState(),
+                Nationality = GetNationality(),
+                Gender = GetGender(),
+                OptionalDataOne = GetOptionalDataOne(),
+                OptionalDataTwo = GetOptionalDataTwo(),
+                FailureStatus = GetMrzFailureStatus()
+            };
         }
 
         public static bool RegisterMsrCallback(MsrDelegate callback, ref uint parameter)
@@ -256,7 +330,8 @@
             [return: MarshalAs(UnmanagedType.LPStr)]
             internal static extern string GetDeviceName();
 
-            // MSR data
+            // MSR data, one native call per value; ReadCard gathers them, so a new card import
+            // belongs in CardRecord as well.
             [DllImport(DLL_LOCATION, EntryPoint = "getTrackOneData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
             [return: MarshalAs(UnmanagedType.LPStr)]
             internal static extern string GetTrackOneData();
@@ -308,7 +383,8 @@
 
             /// <summary>
             /// Document fields are fetched one at a time, so reading a full record takes one native
-            /// call per field.
+            /// call per field. ReadDocument makes those calls, so a new document import belongs in
+            /// DocumentRecord as well.
             /// </summary>
             [DllImport(DLL_LOCATION, EntryPoint = "getDocumentType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
             [return: MarshalAs(UnmanagedType.LPStr)]
@@ -375,12 +451,102 @@
         }
 
 
+        // Records
+
+        /// <summary>
+        /// One packet as returned by ReadPacket. Card is set only for MSR packets and Document
+        /// only for MRZ packets; the other one is null.
+        /// </summary>
+        public class PacketRecord
+        {
+            public PacketType PacketType { get; internal set; }
+            public CardRecord Card { get; internal set; }
+            public DocumentRecord Document { get; internal set; }
+
+            /// <summary>
+            /// False when the packet holds no raw text, for example when nothing has been read.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return (Card != null && Card.HasData)
+                        || (Document != null && Document.HasData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Card tracks and fields exactly as the getters return them; any string may be null.
+        /// </summary>
+        public class CardRecord
+        {
+            public string TrackOne { get; internal set; }
+            public string TrackTwo { get; internal set; }
+            public string TrackThree { get; internal set; }
+            public string AccountNumber { get; internal set; }
+            public string CardHolder { get; internal set; }
+            public string ExpiryDate { get; internal set; }
+            public string ServiceCode { get; internal set; }
+            public string Pvv { get; internal set; }
+            public string DiscretionaryData { get; internal set; }
+
+            /// <summary>
+            /// True when at least one track has text.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(TrackOne)
+                        || !string.IsNullOrEmpty(TrackTwo)
+                        || !string.IsNullOrEmpty(TrackThree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// MRZ lines and fields exactly as the getters return them; any string may be null.
+        /// FailureStatus is the library's raw code.
+        /// </summary>
+        public class DocumentRecord
+        {
+            public string LineOne { get; internal set; }
+            public string LineTwo { get; internal set; }
+            public string LineThree { get; internal set; }
+            public string DocumentType { get; internal set; }
+            public string DocumentNumber { get; internal set; }
+            public string FirstName { get; internal set; }
+            public string LastName { get; internal set; }
+            public string DateOfBirth { get; internal set; }
+            public string DateOfExpiry { get; internal set; }
+            public string IssuingState { get; internal set; }
+            public string Nationality { get; internal set; }
+            public string Gender { get; internal set; }
+            public string OptionalDataOne { get; internal set; }
+            public string OptionalDataTwo { get; internal set; }
+            public int FailureStatus { get; internal set; }
+
+            /// <summary>
+            /// True when at least one line has text, whatever FailureStatus says.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(LineOne)
+                        || !string.IsNullOrEmpty(LineTwo)
+                        || !string.IsNullOrEmpty(LineThree);
+                }
+            }
+        }
+
         // Enums
         public enum PacketType
         {
             /// <summary>
             /// MRZ is 0 and MSR is 1 by declaration order; inserting or reordering members changes
-            /// how GetPacketType results are read.
+            /// how GetPacketType results are read and which record ReadPacket fills.
             /// </summary>
             MRZ,
             MSR,
